The Fraction tests cover signs only in spots. Addition is checked for a positive plus a negative, but never for a negative first operand or two negatives. Division never gets a negative operand. Pow never raises a negative base to a negative exponent. ToProper, Simplify and CompareFrac are only checked with positive values. A sign slip in any of these paths would pass unnoticed.

The suite should check all four operations over every sign combination, with mixed numbers among the operands. It should also check powers, conversions and ordering for negative values against exact rational results.

The arithmetic test builds a few fractions by hand and checks one case per operator. It checks 1/2 + (-1/3) = 1/6, 1/2 - 3/4 = -1/4, 2 1/2 • (-2/5) = -1 and 1/2 ÷ 1/3 = 3/2. Each operator therefore meets two sign patterns at most. Subtraction and division only ever see two positive operands. No operation in that test has a negative left operand. The sum that is read field by field is 1/3 + 1/3, which is positive as well. Two mistakes would survive these tests. One is code that adds magnitudes and then takes the sign of the first operand. The other is a division that forgets to combine the two signs.

Sign handling is where a sign-plus-magnitude representation goes wrong most easily. The constructor takes sign, whole, numerator and denominator as separate values, so every operator has to fold the sign back in. Take -1/2 + 1/3. The right answer is -1/6. If the code subtracts the magnitudes the wrong way round, or keeps the first sign on a result whose magnitude flipped, it gives 1/6 or -5/6. None of the present asserts would catch that.

I want the operators run through a table, not through more hand-written asserts in the one Fact. The file uses xUnit, so a Theory with InlineData rows fits without a new dependency. Each row holds operand a, then operand b, each as sign, whole, numerator and denominator, in the same order the constructor and Rational.Of use. After those come the exact expected results as numerator and denominator pairs. I keep the parameters as int, the same kind of literal the file already passes to the Fraction and Rational constructors. That way no theory-data conversion is involved.

There are two theories. One covers addition and subtraction, and the other covers multiplication and division. Each has six rows. Four rows are the sign combinations of one fixed pair of proper fractions. One row mixes whole parts into both operands with different signs. The last row is a degenerate case. For addition and subtraction that is a value minus itself, -1 2/3 - (-1 2/3), which must give 0/1. For multiplication and division it is a zero dividend, 0 • (-3/4) and 0 ÷ (-3/4), both 0/1. The mixed row for addition uses 1 1/2 and -2 1/4. The expected values are 3/2 - 9/4 = -3/4 and 3/2 + 9/4 = 15/4. The mixed row for multiplication uses -1 1/2 and 2 1/4. The product is -27/8 and the quotient is -3/2 • 4/9 = -2/3. A reader can check that one by hand.

Each theory also checks some identities that cost nothing. The sum and the product must not depend on operand order. b - a must equal the negated difference, and I build that expectation as new Rational(-diffNum, diffDen). In the zero row that gives Rational(0, 1) again, because the numerator is 0. These checks would also fail if an operator changed its left operand in place, since the reversed expressions reuse the same instances.

The division theory checks one more thing. It divides every a by a zero written as new Fraction(-1, 0, 0, 3), which has a minus sign and a denominator other than 1. The existing Fact only divides by 1/1-shaped zero, new Fraction(1, 0, 0, 1). A zero test that compares the whole fraction to one canonical zero would miss the other spellings. As in the existing assert, I use Assert.Throws<Exception>, which matches the exact type.

Two small cases go into the Fact itself, next to the EqualsTo checks. The existing check compares 1/2 against 2/4, two proper forms. I add that 1 1/2 equals 3/2, which compares a mixed form with an improper one. I also add that -1/2 does not equal 1/2, so an equality that ignores Sign fails.

The Pow test checks 2/3 squared, 2^-2, (-2)^3, 7^0, the 0^0 exception and two half-power cases. It never combines a negative base with a negative exponent, and it never uses a mixed base. I add four cases. The first is (-1/2)^-3 = -8, where the odd exponent keeps the sign and the inversion still applies. The second is (-1 1/2)^2 = 9/4, where an even power drops the sign and the whole part must be counted. The third is (1 1/2)^2 = 9/4. The fourth is (2/3)^-2 = 9/4, which inverts a proper fraction rather than an integer. They use the same Pow call and the same casts to Fraction as the existing lines.

The conversion test turns -2 3/4 into an improper fraction, but it only converts to proper form for the positive 11/4. I add the mirror case: -11/4 must come back as sign -1, whole 2, numerator 3 and denominator 4, in the same tuple style the file uses. I also add a round trip of -2 3/4 through ToImproper and then ToProper, checked through R, which must stay at -11/4. Simplify is likewise only checked with 6/8. I add -6/8, which must read sign -1 and 3/4 after simplifying in place, so reducing cannot lose the sign. ToDecimal already covers -1 3/4, so I add -3/4 → -0.75m. That covers a negative value whose whole part is zero, the case most likely to lose its minus sign.

CompareFrac is checked only on positives. An ordering that compared magnitudes, or that looked at Whole or Numerator without Sign, would still pass the current lines. I add that -1/2 is below 1/3, that -1/2 is below -1/3, and that -1/3 is above -1/2. Both directions among negatives matter, because a magnitude comparison gets exactly those backwards. I also add that -1 1/2 and -3/2 compare as equal. Under a magnitude-only comparison, -1/2 against -1/3 would come out positive. The new lines require a negative result.

The header comment claims the file covers arithmetic, powers, conversions, HTML text and the FractionService helpers. I widen it to say that arithmetic runs over every sign combination and that powers, conversions and comparisons include negative and mixed values. I also note that the theory rows give their operands in the same order as the constructor, so the comment stays accurate.

No existing assertion is removed or weakened, and I leave the HTML and entry-parsing tests as they are. Every new expectation is a plain rational value that can be checked by hand, and every call already appears in the file in the same form. The new tests only pin down math that the current Fact already assumes for its own examples.

@@ -1,8 +1,9 @@
 /*
  * Tests PCLMath.Fraction by turning each result into an exact Rational through R, so a result
- * counts as right whatever mixed or unreduced form it keeps. It covers arithmetic, powers,
- * conversions, HTML text and the FractionService entry helpers. Constructor arguments are read in
- * the order sign, whole, numerator, denominator, the same order Rational.Of reads the properties.
+ * counts as right whatever mixed or unreduced form it keeps. It covers arithmetic over every sign
+ * combination, powers, conversions and comparisons of negative and mixed values, HTML text and the
+ * FractionService entry helpers. Constructor arguments, and the operands in theory rows, are read
+ * in the order sign, whole, numerator, denominator, the same order Rational.Of reads the properties.
  */
 using System;
 using PCLMath;
@@ -35,6 +36,10 @@
             Assert.Equal(3, sum.Denominator);
             Assert.True(half.EqualsTo(new Fraction(1, 0, 2, 4)));
             Assert.False(half.EqualsTo(third));
+            // A mixed number equals its improper form, and the sign counts: 1 1/2 is 3/2, while
+            // -1/2 is not 1/2.
+            Assert.True(new Fraction(1, 1, 1, 2).EqualsTo(new Fraction(1, 0, 3, 2)));
+            Assert.False(new Fraction(-1, 0, 1, 2).EqualsTo(half));
             // EqualsTo compares values across forms, such as 1/2 against 2/4, and returns false
             // for null instead of throwing.
             Assert.False(half.EqualsTo(null));
@@ -43,6 +48,55 @@
             Assert.Throws<Exception>(() => half / new Fraction(1, 0, 0, 1));
         }
 
+        // Each row is a, then b, as sign, whole, numerator, denominator, followed by the exact sum
+        // and the exact difference a - b. The rows walk through all four sign combinations and mix
+        // whole parts into both operands.
+        [Theory]
+        [InlineData(1, 0, 1, 2, 1, 0, 1, 3, 5, 6, 1, 6)]
+        [InlineData(-1, 0, 1, 2, 1, 0, 1, 3, -1, 6, -5, 6)]
+        [InlineData(1, 0, 1, 2, -1, 0, 1, 3, 1, 6, 5, 6)]
+        [InlineData(-1, 0, 1, 2, -1, 0, 1, 3, -5, 6, -1, 6)]
+        [InlineData(1, 1, 1, 2, -1, 2, 1, 4, -3, 4, 15, 4)]
+        [InlineData(-1, 1, 2, 3, -1, 1, 2, 3, -10, 3, 0, 1)]
+        public void AddAndSubtractMatchExactValuesForEverySignCombination(
+            int signA, int wholeA, int numA, int denA,
+            int signB, int wholeB, int numB, int denB,
+            int sumNum, int sumDen, int diffNum, int diffDen)
+        {
+            var a = new Fraction(signA, wholeA, numA, denA);
+            var b = new Fraction(signB, wholeB, numB, denB);
+
+            Assert.Equal(new Rational(sumNum, sumDen), R(a + b));
+            Assert.Equal(new Rational(diffNum, diffDen), R(a - b));
+            // The sum must not depend on operand order, and subtracting in reverse flips the sign.
+            Assert.Equal(R(a + b), R(b + a));
+            Assert.Equal(new Rational(-diffNum, diffDen), R(b - a));
+        }
+
+        // Each row is a, then b, followed by the exact product and the exact quotient a / b.
+        [Theory]
+        [InlineData(1, 0, 1, 2, 1, 0, 2, 3, 1, 3, 3, 4)]
+        [InlineData(-1, 0, 1, 2, 1, 0, 2, 3, -1, 3, -3, 4)]
+        [InlineData(1, 0, 1, 2, -1, 0, 2, 3, -1, 3, -3, 4)]
+        [InlineData(-1, 0, 1, 2, -1, 0, 2, 3, 1, 3, 3, 4)]
+        [InlineData(-1, 1, 1, 2, 1, 2, 1, 4, -27, 8, -2, 3)]
+        [InlineData(1, 0, 0, 1, -1, 0, 3, 4, 0, 1, 0, 1)]
+        public void MultiplyAndDivideMatchExactValuesForEverySignCombination(
+            int signA, int wholeA, int numA, int denA,
+            int signB, int wholeB, int numB, int denB,
+            int prodNum, int prodDen, int quotNum, int quotDen)
+        {
+            var a = new Fraction(signA, wholeA, numA, denA);
+            var b = new Fraction(signB, wholeB, numB, denB);
+
+            Assert.Equal(new Rational(prodNum, prodDen), R(a * b));
+            Assert.Equal(new Rational(quotNum, quotDen), R(a / b));
+            Assert.Equal(R(a * b), R(b * a));
+            // Any zero-valued divisor throws, also one written with a minus and a denominator
+            // other than 1.
+            Assert.Throws<Exception>(() => a / new Fraction(-1, 0, 0, 3));
+        }
+
         [Fact]
         public void PowRaisesByWholeExponentsOfEitherSign()
         {
@@ -51,6 +105,13 @@
             Assert.Equal(new Rational(1, 4), R((Fraction)((Fraction)2).Pow((Fraction)(-2))));
             Assert.Equal(new Rational(-8, 1), R((Fraction)((Fraction)(-2)).Pow((Fraction)3)));
             Assert.Equal(new Rational(1, 1), R((Fraction)((Fraction)7).Pow((Fraction)0)));
+            // A negative base keeps its sign only under an odd exponent, also when the exponent is
+            // negative: (-1/2)^-3 = -8, while (-1 1/2)^2 = 9/4. A mixed base counts by its value,
+            // so (1 1/2)^2 = 9/4 as well, and (2/3)^-2 inverts to 9/4.
+            Assert.Equal(new Rational(-8, 1), R((Fraction)new Fraction(-1, 0, 1, 2).Pow((Fraction)(-3))));
+            Assert.Equal(new Rational(9, 4), R((Fraction)new Fraction(-1, 1, 1, 2).Pow((Fraction)2)));
+            Assert.Equal(new Rational(9, 4), R((Fraction)new Fraction(1, 1, 1, 2).Pow((Fraction)2)));
+            Assert.Equal(new Rational(9, 4), R((Fraction)new Fraction(1, 0, 2, 3).Pow((Fraction)(-2))));
             // 0^0 must raise exactly ArithmeticException, while 7^0 above gives 1.
             Assert.Throws<ArithmeticException>(() => ((Fraction)0).Pow((Fraction)0));
             // Fractional exponents are accepted: 4^(1/2) = 2, and 0^(1/2) = 0.
@@ -67,12 +128,21 @@
             Assert.Equal((-1L, 0L, 11L, 4L), (improper.Sign, improper.Whole, improper.Numerator, improper.Denominator));
             var proper = new Fraction(1, 0, 11, 4).ToProper();
             Assert.Equal((2L, 3L, 4L), (proper.Whole, proper.Numerator, proper.Denominator));
+            // The same holds in reverse for a negative value: -11/4 becomes -2 3/4 with the sign
+            // kept in Sign, and a round trip through both forms leaves the value unchanged.
+            var negativeProper = new Fraction(-1, 0, 11, 4).ToProper();
+            Assert.Equal((-1L, 2L, 3L, 4L), (negativeProper.Sign, negativeProper.Whole, negativeProper.Numerator, negativeProper.Denominator));
+            Assert.Equal(new Rational(-11, 4), R(new Fraction(-1, 2, 3, 4).ToImproper().ToProper()));
 
             var f = new Fraction(1, 0, 6, 8);
             // Simplify reduces in place and returns the same instance, so f itself reads 3/4
             // afterwards.
             Assert.Same(f, f.Simplify());
             Assert.Equal((3L, 4L), (f.Numerator, f.Denominator));
+            // Reducing a negative fraction keeps its sign: -6/8 reads -3/4.
+            var g = new Fraction(-1, 0, 6, 8);
+            g.Simplify();
+            Assert.Equal((-1L, 3L, 4L), (g.Sign, g.Numerator, g.Denominator));
 
             Assert.Equal(new Rational(12345, 1000), R(12.345m));
             Assert.Equal(new Rational(-7, 1), R(-7m));
@@ -82,6 +152,7 @@
             Assert.Equal(new Rational(333333333333333333, 1000000000000000000), R(1m / 3m));
             Assert.Equal(1.75m, new Fraction(1, 1, 3, 4).ToDecimal());
             Assert.Equal(-1.75m, new Fraction(-1, 1, 3, 4).ToDecimal());
+            Assert.Equal(-0.75m, new Fraction(-1, 0, 3, 4).ToDecimal());
             // ToJSON must produce the array that Rational.OfJson reads, with the value under the
             // first element's frac key.
             Assert.Equal(new Rational(-11, 4), Rational.OfJson(new Fraction(-1, 2, 3, 4).ToJSON()));
@@ -128,6 +199,12 @@
             Assert.True(FractionService.CompareFrac(new Fraction(1, 0, 1, 2), new Fraction(1, 0, 1, 3)) > 0);
             Assert.True(FractionService.CompareFrac(new Fraction(1, 0, 1, 3), new Fraction(1, 0, 1, 2)) < 0);
             Assert.Equal(0, FractionService.CompareFrac(new Fraction(1, 0, 1, 2), new Fraction(1, 0, 2, 4)));
+            // The order must follow the signed value, not the magnitude: -1/2 lies below 1/3 and
+            // below -1/3, and a negative mixed number compares equal to its improper form.
+            Assert.True(FractionService.CompareFrac(new Fraction(-1, 0, 1, 2), new Fraction(1, 0, 1, 3)) < 0);
+            Assert.True(FractionService.CompareFrac(new Fraction(-1, 0, 1, 2), new Fraction(-1, 0, 1, 3)) < 0);
+            Assert.True(FractionService.CompareFrac(new Fraction(-1, 0, 1, 3), new Fraction(-1, 0, 1, 2)) > 0);
+            Assert.Equal(0, FractionService.CompareFrac(new Fraction(-1, 1, 1, 2), new Fraction(-1, 0, 3, 2)));
         }
     }
 }
